Nothing paces item use: a player with a full stock can spend every item in the same moment, and a hasty double tap can burn two. Let designers set a wait after each used item on the panel. Unless it is set, item use must work as it does today.

Today useItem asks only three things before it spends an item: that the stock is above zero, that a live fighter on "StickmanA" exists, and that the use delegate returns true. Time plays no part. Two taps half a second apart, or two in quick succession on different slots, both go through as long as each effect is accepted. That makes a saved-up stock a single burst, and whoever tunes the match has nothing on the panel to slow it down, since its visible settings are only the slot transforms.

I want one public useInterval in seconds, next to the slots so it can be set in the inspector, and a private nextUseTime that useItem compares with Time.time. The wait is shared by all slots on purpose. A wait per item type would still let shield, health, freeze and super arrow go off together, and it would need a time kept for each type. The default is 0, so a panel where nobody sets the value keeps its present behaviour: after a use nextUseTime equals the current time, and the strict less-than lets the next tap through even in the same frame.

Take a stock of 3 health items, with taps at time 10 and 10.5 that both take effect. At present 1 is left. With useInterval at 2, the first tap sets nextUseTime to 12, the second returns early and 2 are left; a tap at exactly 12 is accepted again. With useInterval at 0 the result is still 1.

The wait must start only where the stock is actually reduced. If the effect is refused or the stock is empty, the player has received nothing and should not be locked out. A tap during the wait does nothing, just as a tap on an empty stock does. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the wait. The class summary says when a button uses an item, so it has to mention the wait too. Tests should pin down the default of 0, a refused second tap that leaves the stock alone, and a failed use that starts no wait.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The item panel: an item shot in a match flies into its slot and joins the stock (ItemPref); a
 /// slot's button uses one item of the stock on the player (the live fighter on "StickmanA") when
-/// the item takes effect.
+/// the item takes effect and the wait after the last used item is over.
 /// </summary>
 public class ItemPanelController : MonoBehaviour
 {
@@ -13,6 +13,13 @@
 	public Transform healthSlot;
 	public Transform freezeSlot;
 	public Transform superArrowSlot;
+
+	/// <summary>
+	/// Seconds after a used item in which no slot uses another one; 0 is no wait.
+	/// </summary>
+	public float useInterval = 0f;
+
+	float nextUseTime;
 
 	public void takeShieldItem(Transform item, float moveScale)
 	{
@@ -62,10 +69,16 @@
 
 	void useItem(int stock, Action<int> addStock, Func<StickmanArcherCharacter, bool> use)
 	{
+		if (Time.time < nextUseTime)
+		{
+			return;
+		}
 		StickmanArcherCharacter player = FindObjectsOfType<StickmanArcherCharacter>()
 			.FirstOrDefault(fighter => fighter.gameObject.layer == LayerMask.NameToLayer("StickmanA") && fighter.archer.alive);
 		if (stock > 0 && player != null && use(player))
 		{
+			// Only an item that took effect starts the wait.
+			nextUseTime = Time.time + useInterval;
 			addItem(addStock, -1);
 		}
 	}
